The Fire skill-point panel can show only one number per call for Phoenix, such as its DoT, so it has no single, complete description of the spell at a given number of Fire points. The hit-damage figure it can show is also rounded to nearest, while a real cast rounds down, so the panel can promise one point more than is dealt. Players should get one readable summary with the hit damage, burn and its duration, explosion radius, range and cooldown. Every number in it should match what a cast deals, and below the Fire requirement it should say what is needed instead.

Phoenix scales its damage in two ways. When it is cast, CalculateDamage multiplies the damage field by one plus the hero's Fire points times _dmgHealPerSP and then floors it. CalculateDoT does the same to the dot field. For the info panel there are two static methods. SpellInfoDoT floors, which agrees with the cast. SpellInfoDamage uses Mathf.Round, and its own comment admits that the panel can show one more than is dealt. The skill-point panel builds its Phoenix line from these static pieces, and at present it prints only the DoT figure.

The missing feature is a full summary: what a Phoenix does at a given Fire level, including the burn duration, the explosion radius, range and cooldown. All of these already exist as constants in this class. Before adding that summary, the damage number it would print has to be trustworthy. A summary that uses SpellInfoDamage as it stands would carry the rounding mismatch into a more prominent place.

I want one rounding rule for casting and for the panel. That rule goes into a private static helper that takes a base value and a skill-point count and returns Mathf.Floor(value*(1+skillPoints*_dmgHealPerSP)). CalculateDamage and CalculateDoT assign its result back to damage and dot, so they still scale and floor the fields themselves and return them, and their comments stay true. The two SpellInfo methods return the helper applied to _baseHitDmg and _baseDoT. The skill-point parameter is a float so that Hero.current.spFire converts as it did in the original expression, and int counts from the panel convert implicitly. The multiplications keep the same operands. Float multiplication is commutative, so each cast and DoT value comes out bit for bit as before. The only changed result is SpellInfoDamage, which now floors.

I considered fixing only the comment or only the Round call. That would leave two copies of the formula that can drift apart again, and the new summary depends on them agreeing. I also considered making the summary build its numbers inline, but that would be a third copy. Sending everything through SpellInfoDamage and SpellInfoDoT keeps the existing callers and the new text on the same path.

For the summary, below _skillPointsNeeded it returns a short line stating the requirement in Fire, using the same threshold comparison as CanCast. At or above it, it lists the hit damage, the burn amount over _baseDoTDuration seconds, the explosion radius _baseAoERange with a note that foes in it are stunned, and _baseRange and _cooldownMax. I give no stun duration, because this class defines none. The float constants print as 3, 4, 20 and 60, so the text stays clean.

Two examples follow. The SpellInfoDoT comment already mentions a multiplier of 1.5. With it, the hit gives 150 times 1.5 = 225, which is 225 under both Round and Floor, and the burn gives 75 under both, so nothing changes there. If a Fire level instead produced a scaled hit of 224.6, the present SpellInfoDamage would print 225 while CalculateDamage dealt 224. After the change both give 224, and the summary would read "Phoenix: 224 damage on hit". At 14 Fire points the summary says that at least 15 are needed, and at exactly 15 it lists the stats.

Callers keep working. SkillPointsPanelScript's existing call to SpellInfoDoT returns the same value. Hero still constructs a Phoenix and reads GetMaxCooldown, which this change does not touch. The spell factory's new Phoenix() is unaffected. Nothing sent to the server changes, because the change touches no cast message, cooldown or range value. Wiring the summary into the panel belongs in the panel script and is a separate step.

A test should pin down several things. SpellInfoDamage(n) must equal what CalculateDamage leaves in damage on a fresh Phoenix when the hero has n Fire points, across a range of n including fractional products. The same must hold for SpellInfoDoT and CalculateDoT. The summary must return the requirement text at 14 points and the stat text at 15, and its hit and burn numbers must equal the two SpellInfo results.

@@ -99,30 +99,47 @@
 	//gets base damage dealt by spell
 	public override float CalculateDamage() {
 		// Scales and floors the damage field itself, and returns that same value.
-		damage *= (1+Hero.current.spFire*_dmgHealPerSP);
-		damage = Mathf.Floor(damage); //rounds float down and converts to int
+		damage = ScaleByFire(damage, Hero.current.spFire); //rounds float down
 		return damage;
 	}
 
 	//calculate total dot dealt by spell
 	public override float CalculateDoT() {
 		// Scales and floors the dot field itself, in the same way as damage.
-		dot *= (1+Hero.current.spFire*_dmgHealPerSP);
-		dot = Mathf.Floor(dot);
+		dot = ScaleByFire(dot, Hero.current.spFire);
 		return dot;
 	}
 
 	//get text description for info panel for this spell
 	public static new float SpellInfoDamage(int skillPoints) {
-		// Rounds to nearest, while CalculateDamage floors, so the panel can show one more than is
-		// dealt.
-		return Mathf.Round( (1+skillPoints*_dmgHealPerSP)*_baseHitDmg) ;
+		// Floors through the same helper as CalculateDamage, so the panel shows what is dealt.
+		return ScaleByFire(_baseHitDmg, skillPoints);
+	}
+
+	// Shared Fire scaling for casting and the info panel, so both always round down alike.
+	private static float ScaleByFire(float value, float skillPoints) {
+		return Mathf.Floor(value*(1+skillPoints*_dmgHealPerSP));
 	}
 	/// <summary>
 	/// Floors like CalculateDoT. For example, a multiplier of 1.5 gives floor(75) = 75.
 	/// </summary>
 	public static new float SpellInfoDoT(int skillPoints) {
-		return Mathf.Floor( (1+_dmgHealPerSP*skillPoints)*_baseDoT) ;
+		return ScaleByFire(_baseDoT, skillPoints);
+	}
+
+	/// <summary>
+	/// Full info panel text for Phoenix at the given Fire skill points. Uses the same floored
+	/// numbers a cast deals.
+	/// </summary>
+	public static string SpellInfoSummary(int skillPoints) {
+		if (skillPoints < _skillPointsNeeded) { //sp check, same as CanCast
+			return "Phoenix: needs at least " + _skillPointsNeeded + " points in Fire";
+		}
+		string text = "Phoenix: " + SpellInfoDamage(skillPoints) + " damage on hit";
+		text += "\nBurn: " + SpellInfoDoT(skillPoints) + " over " + _baseDoTDuration + "s";
+		text += "\nExplosion radius: " + _baseAoERange + ", stuns foes in the area";
+		text += "\nRange: " + _baseRange + ", cooldown: " + _cooldownMax + "s";
+		return text;
 	}
 
 }
